While scanning on the stock adjustment screen there is no way to take back a wrong scan. A double scan or a scan in the wrong bin stays in the list. The only remedies are to cancel the whole session and lose every scan, or to save the mistake. A Deduct scan does not cancel it out either: it becomes a second entry and is saved as its own adjustment.

Operators need an Undo button on the scan step that reverses only the most recent scan. Pressing it repeatedly should step further back.

Today every scan event ends up in HandleItemScaned. It looks for an existing entry in _currentAdjustments with the same item name (ignoring case), the same bin and the same adjustment type. On a match it adds the parsed quantity to that entry's Qty. Otherwise it builds a new Adjustments object and appends it. Nothing records what an individual scan did. Once a quantity has been folded into an entry, there is no way to tell how much of it came from the latest scan.

CancelAdjust is the only escape from a mistake. After the Yes/No prompt it clears every scan and closes the form with Abort. The Deduct radio button does not help. Because the lookup keys on Type, a deduct scan of the same item never merges with the add entry. Both entries go through Save in SaveAdjustments, so the operator ends up posting two adjustments instead of none.

What I want is a per-scan history kept next to _currentAdjustments. Each accepted scan pushes a record holding three things: the Adjustments object it touched, the quantity it contributed, and whether it created that entry or merged into an existing one. An Undo button pops the newest record and reverses exactly that effect. For a merged scan that means subtracting the quantity. For a creating scan it means removing the entry from the list.

One alternative is to treat the last element of _currentAdjustments as "the last scan" and drop it on undo. That is wrong whenever the latest scan merged into an older entry, which the existing code allows: the comment on the IndexOf check says older entries get their Qty updated without any display change. Another alternative is to decrement whichever entry was touched by the current QtyText. That breaks as soon as the operator changes the quantity field between scans. The recorded quantity is the only reliable amount to take back.

Ordering makes removal safe. Records are popped newest first. By the time the record that created an entry comes off, every later merge into that entry has already been undone, so its Qty equals the created amount. Removing it is then exact, and I don't need to subtract and then check for zero. I'll keep the record as a small private nested class inside the form. It is purely an implementation detail of this screen, and a plain class with three fields and a constructor fits the C# features the file already uses.

The quantity is currently parsed with decimal.Parse up to twice per scan, once for each place that needs it. I'll parse it once into a local right after the lookup and use that value for the entry, the display and the history record, so all three agree. Exception behaviour stays practically the same. If QtyText does not parse, the FormatException is still thrown before anything is appended or added. In the merge branch the old code also parsed before touching Qty. The new code just parses a few statements earlier, and the Find predicate still runs first.

The display needs care. From the way HandleItemScaned works, DisplayedQty always equals the Qty of the last entry in the list. A new entry sets it to the scan's amount, a merge into the last entry adds to it, and a merge into an older entry leaves it alone. After an undo I restore that rule directly. If entries remain, DisplayedQty becomes the last entry's Qty. If the list is now empty it shows zero, because nothing has been scanned. Deriving the value again is simpler and less fragile than trying to reverse the exact display change.

The button belongs in panelButtons between Cancel (x 8, width 70) and Next (x 163, width 70). Placed at x 85 with the same 70 by 20 size, it leaves a small gap on both sides. I anchor it to the bottom like its neighbours and give it the next tab index after Cancel. It starts hidden and disabled. FacilitateScreenControl already switches the visible controls for each step. In LocationPick I hide Undo, since there is nothing to undo while choosing a location. In ItemScan I show it, enabled only when the history has records. HandleItemScaned enables it after every accepted scan, and UndoLastScan disables it once the history is empty. UndoLastScan also guards against an empty history, in case a click ever slips through.

The history must follow the lifetime of the adjustment list. LoadForm creates a fresh _currentAdjustments for each round. That happens on first load and again after the pending list returns anything other than Cancel. I'll create a fresh history in the same place, so records from a saved round can never reach into objects that now belong to the pending list. The scan step is entered only after LoadForm, and FacilitateScreenControl then sees an empty history and disables the button. CancelAdjust's Yes path clears the list, but the form closes straight away, so the history needs no separate clearing there. The No path keeps both list and history intact, which is correct.

Take scans A with qty 1, A again with qty 1, and then B with qty 2. Today that gives entries A=2 and B=2 with display 2, and the only option is to cancel everything. With the change the history holds three records. The first undo removes B; the display becomes A's Qty, 2, and Undo stays enabled. The second undo subtracts 1 from A, leaving A=1 and display 1. The third removes A, leaving an empty list, display 0, and a disabled button.

A mixed example: scan X (new entry, qty 3), then Y (new, qty 1), then X again with QtyText "2". The third scan merges into the older X entry, so X=5 while the display stays at Y's 1, exactly as today. Undo subtracts 2 from X, giving 3. The display is recomputed from the last entry, Y, and stays at 1. That matches the current rule that merges into older entries never change the display.

Undo affects CancelAdjust naturally. If every scan has been undone, _currentAdjustments.Count is zero, so Cancel closes without the confirmation prompt. That is the right result, because nothing is pending. SaveAdjustments likewise shows its no-adjustments message when everything has been undone.

For tests I'd pin down four things. A creating scan followed by undo leaves the list empty. A merged scan followed by undo restores the earlier Qty on the correct entry, including when that entry is not the last one. DisplayedQty equals the last entry's Qty after each undo and is zero when nothing remains. Undo is hidden on the location step and disabled with no history. A test should also confirm that a round started again from the pending list begins with Undo disabled, so earlier scans cannot be undone.

Nothing else changes for callers. The form is still constructed without arguments and shown as a dialog from the warehousing menu. The Next and Cancel flows, the dialog results and the saved Adjustments fields stay as they are. The only visible difference is the extra button on the scan step.

@@ -42,7 +42,29 @@
 		/// changed by later scans.
 		/// </summary>
 		private List<Adjustments> _currentAdjustments = new List<Adjustments>();
+		/// <summary>
+		/// One record per accepted scan, newest last, so the most recent scan can be taken back.
+		/// A new list is made on every LoadForm together with _currentAdjustments.
+		/// </summary>
+		private List<ScanRecord> _scanHistory = new List<ScanRecord>();
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// What a single scan did: the entry it created or added to, and the quantity it added.
+		/// </summary>
+		private class ScanRecord
+		{
+			public Adjustments Adjustment;
+			public decimal Qty;
+			public bool CreatedEntry;
+
+			public ScanRecord(Adjustments adjustment, decimal qty, bool createdEntry)
+			{
+				this.Adjustment = adjustment;
+				this.Qty = qty;
+				this.CreatedEntry = createdEntry;
+			}
+		}
 		#endregion
 
 		#region Constructor(s)
@@ -64,6 +86,11 @@
 			CancelAdjust();
 		}
 
+		private void buttonUndo_Click(object sender, System.EventArgs e)
+		{
+			UndoLastScan();
+		}
+
 		private void buttonNext_Click(object sender, System.EventArgs e)
 		{
 			if (this._currentStep == AdjustScreenStep.LocationPick)
@@ -104,6 +131,7 @@
 						this.userControlLocation.Visible = true;
 						this.userControlScan.Visible = false;
 						this.panelAdjustType.Visible = false;
+						this.buttonUndo.Visible = false;
 						this.buttonNext.Text = "Next";
 
 						this.userControlLocation.SetFocusOnLocation();
@@ -116,6 +144,10 @@
 						this.userControlScan.PopulateScanLabel();
 						this.panelAdjustType.Visible = true;
 						this.buttonNext.Text = "Save";
+						// Undo is offered only while scanning, and only when there is a scan to
+						// take back.
+						this.buttonUndo.Visible = true;
+						this.buttonUndo.Enabled = this._scanHistory.Count > 0;
 						// Each time the scan step is entered, the adjustment type goes back to
 						// Add.
 						this.radioButtonAdd.Checked = true;
@@ -137,6 +169,7 @@
                 this._allLocations = Model.Location.Search(null, null);
 
 			this._currentAdjustments = new List<Adjustments>();
+			this._scanHistory = new List<ScanRecord>();
 
 			// With exactly one location the picker is skipped and that location is used without
 			// validation. With zero or several locations the picker is shown.
@@ -294,6 +327,38 @@
 		}
 
 		/// <summary>
+		/// Takes back the most recent scan
+		/// </summary>
+		private void UndoLastScan()
+		{
+			if (this._scanHistory.Count == 0)
+			{
+				this.buttonUndo.Enabled = false;
+				return;
+			}
+
+			ScanRecord lastScan = this._scanHistory[this._scanHistory.Count - 1];
+			this._scanHistory.RemoveAt(this._scanHistory.Count - 1);
+
+			// Scans are undone newest first, so when the scan that created an entry is undone,
+			// every later scan merged into that entry is already gone and the entry can be
+			// dropped. A scan that was merged into an entry only takes its own quantity back out.
+			if (lastScan.CreatedEntry)
+				this._currentAdjustments.Remove(lastScan.Adjustment);
+			else
+				lastScan.Adjustment.Qty -= lastScan.Qty;
+
+			// The displayed quantity follows the most recently added entry, as it does while
+			// scanning. With no entries left it shows zero.
+			if (this._currentAdjustments.Count > 0)
+				this.userControlScan.DisplayedQty = this._currentAdjustments[this._currentAdjustments.Count - 1].Qty;
+			else
+				this.userControlScan.DisplayedQty = decimal.Zero;
+
+			this.buttonUndo.Enabled = this._scanHistory.Count > 0;
+		}
+
+		/// <summary>
 		/// Handles ScanText event of userControlScan
 		/// </summary>
 		private void HandleItemScaned()
@@ -306,19 +371,25 @@
                 p.FromBinName == userControlScan.BinValue.BinName &&
                 p.Type == currentAdjustmentType);
 
+			// The scanned quantity is parsed once, so the same amount goes to the entry, to the
+			// display and to the scan history.
+			decimal scannedQty = decimal.Parse(userControlScan.QtyText);
+
 			if (existingAdjustment != null)
 			{
-				// The scanned quantity is parsed from QtyText and added to the entry. For example,
-				// an entry holding 3 that gets a scan with QtyText "2" becomes 5.
-				existingAdjustment.Qty += decimal.Parse(userControlScan.QtyText);
+				// The scanned quantity is added to the entry. For example, an entry holding 3
+				// that gets a scan with QtyText "2" becomes 5.
+				existingAdjustment.Qty += scannedQty;
 
 				// The displayed quantity changes only when the matched entry is the most recently
 				// added one. Matches on older entries update their Qty without changing the
 				// display.
 				if (this._currentAdjustments.IndexOf(existingAdjustment) == this._currentAdjustments.Count - 1)
 				{
-					this.userControlScan.DisplayedQty += decimal.Parse(userControlScan.QtyText);
+					this.userControlScan.DisplayedQty += scannedQty;
 				}
+
+				this._scanHistory.Add(new ScanRecord(existingAdjustment, scannedQty, false));
 			}
 			else
 			{
@@ -346,15 +417,18 @@
 
 				newAdjustment.LocFrom = _currentSelectedLocation.LocLocation;
 				newAdjustment.LocIdFrom = _currentSelectedLocation.LocId;
-				newAdjustment.Qty = decimal.Parse(userControlScan.QtyText);
+				newAdjustment.Qty = scannedQty;
 				newAdjustment.Type = currentAdjustmentType;
 
 				// A new entry resets the displayed quantity to this scan's amount instead of
 				// adding to it.
-				this.userControlScan.DisplayedQty = decimal.Parse(userControlScan.QtyText);
+				this.userControlScan.DisplayedQty = scannedQty;
 
 				this._currentAdjustments.Add(newAdjustment);
-			}
+				this._scanHistory.Add(new ScanRecord(newAdjustment, scannedQty, true));
+			}
+
+			this.buttonUndo.Enabled = true;
 		}
 
 		#region Disposal Methods
@@ -376,6 +450,7 @@
 		private System.Windows.Forms.Panel panelButtons;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonNext;
+		private System.Windows.Forms.Button buttonUndo;
 		private UserControlLocation userControlLocation;
 		private UserControlScan userControlScan = null;
 
@@ -392,6 +467,7 @@
 			this.panelButtons = new Panel();
 			this.buttonCancel = new Button();
 			this.buttonNext = new Button();
+			this.buttonUndo = new Button();
 			this.userControlScan = new UserControlScan();
 			this.userControlLocation = new UserControlLocation();
 			this.panelAdjustType.SuspendLayout();
@@ -429,6 +505,7 @@
 			this.panelButtons.BackColor = System.Drawing.Color.White;
 			this.panelButtons.Controls.Add(this.buttonCancel);
 			this.panelButtons.Controls.Add(this.buttonNext);
+			this.panelButtons.Controls.Add(this.buttonUndo);
 			this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelButtons.Location = new System.Drawing.Point(0, 262);
 			this.panelButtons.Name = "panelButtons";
@@ -455,6 +532,19 @@
 			this.buttonNext.TabIndex = 18;
 			this.buttonNext.Text = "Next";
 			this.buttonNext.Click += new EventHandler(this.buttonNext_Click);
+			// 
+			// buttonUndo
+			// 
+			this.buttonUndo.Anchor = ((System.Windows.Forms.AnchorStyles) (System.Windows.Forms.AnchorStyles.Bottom));
+			this.buttonUndo.BackColor = System.Drawing.Color.White;
+			this.buttonUndo.Enabled = false;
+			this.buttonUndo.Location = new System.Drawing.Point(85, 6);
+			this.buttonUndo.Name = "buttonUndo";
+			this.buttonUndo.Size = new System.Drawing.Size(70, 20);
+			this.buttonUndo.TabIndex = 20;
+			this.buttonUndo.Text = "Undo";
+			this.buttonUndo.Visible = false;
+			this.buttonUndo.Click += new EventHandler(this.buttonUndo_Click);
 			// 
 			// userControlScan
 			//
